The wall tests spell out the same mouse drag by hand several times: a press held for two frames, a move to a screen point, a wait, a release and a settle. The AddWall script, the wall move and the locked-wall drag each repeat it with only the point and frame counts changed. The tests also read an object's position through the same nested dump-and-parse expression again and again. The copies make it easy to mistype one frame count unnoticed, and they bury what each test does. The scripts sent to the host must stay exactly as they are today.

Several tests build the same drag by hand as a newline-separated script for `Host.Edit`. The `Add` constant is "on AddWall\npress\nframes 2\nmouse 512 300\nframes 5\nrelease\nframes 3\n". The wall-move test contains "mouse 488 340\nframes 1\nlines\npress\nframes 2\nmouse 600 350\nframes 5\nrelease\nframes 2\n". The locked-wall test has "mouse 488 340\npress\nframes 2\nmouse 600 350\nframes 3\nrelease\nframes 2\n". All three share one shape: grab something, press, hold two frames, move to a screen point, wait, release, wait. Only the grab lines, the target point and the two wait counts differ. Because every copy is a long string literal, a difference in a frame count is hard to see. It could be intended, like the 5 against 3 between the move and the lock test, or it could be a slip.

Position reads repeat in the same way. `Host.Vec(Host.Answer(o, "dump DynamicWall(Clone)"), "pos")` appears twice, once in the move test and once in the lock test. The move test also reads art2 the same way on the same line.

I plan two small static helpers next to `Add`. `Drag(grab, x, y, frames, after)` returns the grab lines, then "\npress\nframes 2\nmouse x y\nframes <frames>\nrelease\nframes <after>\n". `Pos(o, name)` returns `Host.Vec(Host.Answer(o, "dump " + name), "pos")`. `Add` can no longer be a `const`, because it now comes from a method call, so it becomes a `static readonly string`. Its only use is inside this class, where it is concatenated like any other string, so nothing else notices. The summary above it still describes the drag correctly.

The grab is a free string, not a point, because the three drags start differently. `Add` starts from "on AddWall". The move test hovers first, waits a frame and captures the outline with "lines" before pressing. The lock test presses straight at the mouse point. A coordinate-only start would force the hover and "lines" steps out of the helper. Or it would emit an extra "mouse 488 340" before the press, which changes the script. Keeping the grab verbatim lets every test send exactly the characters it sends now.

Here is the check for the two cases that matter. `Drag("on AddWall", 512, 300, 5, 3)` gives "on AddWall\npress\nframes 2\nmouse 512 300\nframes 5\nrelease\nframes 3\n", which is identical to the old constant. `Drag("mouse 488 340\nframes 1\nlines", 600, 350, 5, 2)` gives "mouse 488 340\nframes 1\nlines\npress\nframes 2\nmouse 600 350\nframes 5\nrelease\nframes 2\n". Placed after "get art2 Artwork.wall\n" and before "dump DynamicWall(Clone)\ndump art2", this rebuilds the old move script character for character. The lock test's `Drag("mouse 488 340", 600, 350, 3, 2)` likewise reproduces its old middle part. Integer concatenation in C# does not depend on culture for non-negative values, so the coordinates print the same way.

I leave the resize test alone. Its drag holds an intermediate dump and forty-six one-frame steps between press and release, so it does not fit the single-move shape. Forcing it in would need a more general helper that the other tests do not need. The colour test is left alone too, because some of its moves target "on hang_n" rather than a screen point, and it dumps the wall between press and release. `Pos` is also not used where the test keeps the dumped string for other checks, as with the scale read in the resize test or the tag check in the AddWall test. There the existing `Host.Vec(wall, "pos")` is already as short as it gets.

No assertion changes meaning. The move test still compares wall and art positions to two decimals and the expected (2.31, 1.5, -1.56). The lock test still expects the wall to stay at (0, 1.5, -3.69). The scripts sent to the host are byte-for-byte what they are now, so all current results should stay the same. If a later test needs a drag with a different hold after the press, that can become a parameter then. For now two frames is common to every copy.

@@ -1,10 +1,25 @@
 // Walls: added from the button onto the floor, moved with their art, resized, locked, deleted, coloured.
 public class WallTests {
+	/// <summary>
+	/// Script for a drag: the grab lines, a press held two frames, a move to screen (x, y) held for
+	/// frames, then a release followed by after frames.
+	/// </summary>
+	static string Drag(string grab, int x, int y, int frames, int after) {
+		return grab + "\npress\nframes 2\nmouse " + x + " " + y + "\nframes " + frames + "\nrelease\nframes " + after + "\n";
+	}
+
+	/// <summary>
+	/// The position that a dump of the named object reports in the output o.
+	/// </summary>
+	static float[] Pos(string o, string name) {
+		return Host.Vec(Host.Answer(o, "dump " + name), "pos");
+	}
+
 	/// <summary>
 	/// Pressing AddWall and dragging to screen (512, 300) over five frames drops a new wall, which
 	/// lands at (0, 1.5, -3.69).
 	/// </summary>
-	const string Add = "on AddWall\npress\nframes 2\nmouse 512 300\nframes 5\nrelease\nframes 3\n";
+	static readonly string Add = Drag("on AddWall", 512, 300, 5, 3);
 
 	[Fact]
 	public void AWallDraggedFromTheButtonIsPlacedOnTheFloorAndOneLetGoAtOnceIsRemoved() {
@@ -24,11 +39,11 @@
 		// (488, 340) is on the placed wall; hovering it draws its outline before the drag to (600,
 		// 350).
 		string o = Host.Edit("exhibition/edit/movewall", Add + Host.Hang("art2", "80x120", "on DynamicWall(Clone)")
-			+ "get art2 Artwork.wall\nmouse 488 340\nframes 1\nlines\npress\nframes 2\nmouse 600 350\nframes 5\nrelease\nframes 2\ndump DynamicWall(Clone)\ndump art2");
+			+ "get art2 Artwork.wall\n" + Drag("mouse 488 340\nframes 1\nlines", 600, 350, 5, 2) + "dump DynamicWall(Clone)\ndump art2");
 		Assert.Equal("aw_front", Host.Answer(o, "get art2 Artwork.wall"));
 		// Twelve lines in the highlight colour, one for each edge of a box.
 		Assert.Equal(12, Host.Block(o, "lines").Count(l => l.EndsWith("RGBA(0.100, 0.300, 1.000, 1.000)")));
-		float[] wall = Host.Vec(Host.Answer(o, "dump DynamicWall(Clone)"), "pos"), art = Host.Vec(Host.Answer(o, "dump art2"), "pos");
+		float[] wall = Pos(o, "DynamicWall(Clone)"), art = Pos(o, "art2");
 		Assert.Equal(new[] { 2.31f, 1.5f, -1.56f }, wall);
 		// The art keeps the wall's x and hangs 0.15 in front of it on z, compared to two decimals.
 		Assert.Equal(wall[0], art[0], 2);
@@ -55,10 +70,10 @@
 		// Locked, the wall loses its close button and does not follow the drag; unlocked again,
 		// Close removes the wall, its gizmos and its art, and art2 is back in the drop box.
 		string o = Host.Edit("exhibition/edit/lockwall", Add + Host.Hang("art2", "80x120", "on DynamicWall(Clone)")
-			+ "on LockBtn(Clone)\nclick\ndump CloseBtn(Clone)\nmouse 488 340\npress\nframes 2\nmouse 600 350\nframes 3\nrelease\nframes 2\ndump DynamicWall(Clone)\n"
+			+ "on LockBtn(Clone)\nclick\ndump CloseBtn(Clone)\n" + Drag("mouse 488 340", 600, 350, 3, 2) + "dump DynamicWall(Clone)\n"
 			+ "on LockBtn(Clone)\nclick\non CloseBtn(Clone)\nclick\nframes 2\ntagged DynamicWall\ntagged Gizmo\ntagged Artwork\nget DropboxAsset BrowserArt.id");
 		Assert.Contains("active=False", Host.Answer(o, "dump CloseBtn(Clone)"));
-		Assert.Equal(new[] { 0f, 1.5f, -3.69f }, Host.Vec(Host.Answer(o, "dump DynamicWall(Clone)"), "pos"));
+		Assert.Equal(new[] { 0f, 1.5f, -3.69f }, Pos(o, "DynamicWall(Clone)"));
 		Assert.Equal("", Host.Answer(o, "tagged DynamicWall"));
 		Assert.Equal("", Host.Answer(o, "tagged Gizmo"));
 		Assert.Equal("", Host.Answer(o, "tagged Artwork"));
